Asking a vehicle region for its value by numeric ID gives "0" when the ID is outside 1 to 9, but null when the ID is valid and that slot was never set. Callers need one dependable answer for "no value here". An in-range ID whose slot is null should also read as "0". Any value actually stored, an empty string included, must come back unchanged.

GetRegValue maps an ID to one of nine slots and returns whatever that slot holds, with no further look at it. Only the default branch of the switch uses DefaultRegValue, so the fallback covers an ID that has no slot but not a slot that has no value. That is backwards in terms of usefulness: a valid region with nothing filled in is probably far more common than a nonsensical ID, and it is the one case where the caller gets null from a method that otherwise promises a readable string.

With concrete inputs: on a fresh object, GetRegValue(10) returns "0" today while GetRegValue(3) returns null. If Reg3Value is "125", GetRegValue(3) returns "125". After the change the first two both return "0" and the third still returns "125". Code that parses the result or calls a member on it then no longer depends on whether the slot happened to be populated.

I want the fallback to sit in one place. Putting a null-coalescing expression on each of the nine cases would work, but it repeats the same rule nine times and leaves the out-of-range branch as a tenth statement of it. Instead the switch only picks the slot, the default branch picks null, and a single return turns null into DefaultRegValue. Initialising the slot properties to "0" is the other obvious route, and I reject it: the properties would then stop reporting null for an unset slot, and anything that tells unset from set by looking at them would change its answer. The fix belongs in the lookup by ID, not in the stored data.

The boundary I have to be careful about is the empty string. It is a value somebody assigned, so I treat only null as unset and return an empty string as it is; widening the rule would alter results for data that is really there. A stored "0" and an unset slot do become indistinguishable through this method, which is acceptable because the nine properties still expose the difference. The summary on DefaultRegValue speaks only of IDs outside 1 to 9, so it has to mention unset slots too.

The visible effect for callers is that null no longer comes out of GetRegValue. StandardVehicle forwards its own lookup straight to this method, so it picks up the same behaviour without being touched. Any code further out that compares the result with null to detect a missing region still has to be checked, since that comparison would never be true again. Tests should pin down an unset slot at IDs 1 and 9 giving "0", IDs 0 and 10 still giving "0", a distinct value in each slot coming back for its own ID, and an empty string surviving the lookup.

@@ -7,7 +7,8 @@
     public class VehicleRegion
     {
         /// <summary>
-        /// Returned by GetRegValue for IDs outside 1 to 9.
+        /// Returned by GetRegValue for IDs outside 1 to 9 and for IDs in range whose slot is
+        /// unset (null).
         /// </summary>
         public const string DefaultRegValue = "0";
 
@@ -35,21 +36,24 @@
 
         public string GetRegValue(int regionID)
         {
+            string regValue;
             switch (regionID)
             {
-                case 1: return Reg1Value;
-                case 2: return Reg2Value;
-                case 3: return Reg3Value;
-                case 4: return Reg4Value;
-                case 5: return Reg5Value;
-                case 6: return Reg6Value;
-                case 7: return Reg7Value;
-                case 8: return Reg8Value;
-                case 9: return Reg9Value;
-                // An ID of 0 or 10 gives "0". An ID in range whose slot is unset gives null
-                // instead.
-                default: return DefaultRegValue;
+                case 1: regValue = Reg1Value; break;
+                case 2: regValue = Reg2Value; break;
+                case 3: regValue = Reg3Value; break;
+                case 4: regValue = Reg4Value; break;
+                case 5: regValue = Reg5Value; break;
+                case 6: regValue = Reg6Value; break;
+                case 7: regValue = Reg7Value; break;
+                case 8: regValue = Reg8Value; break;
+                case 9: regValue = Reg9Value; break;
+                // An ID such as 0 or 10 has no slot.
+                default: regValue = null; break;
             }
+            // An unset slot reads the same as an ID without a slot. An empty string is a set
+            // value and is returned as it is.
+            return regValue ?? DefaultRegValue;
         }
 
         public VehicleRegion Clone()
